When a user prints a group of invoices, the first thing that fails ends the whole run. If the Must summary cannot be printed, the Haryt summary and the separate invoices never reach the printer, and the failure report does not say which printout broke. The user has to compare paper with settings to find out what is missing.

Each enabled printout, and each separate invoice, should be attempted whatever happened to the ones before it. The run should still end in a single result, and a failure should name every printout or invoice that did not print.

The print handler builds one export object and then works through up to four options in a fixed order: Is211, Must, Haryt, and the separate invoices. All of them sit inside one try. The comment above the success report says it plainly: an exception in any print step goes to the failure report below. So the first exception leaves the block, and everything that was due after it is skipped.

That would be reasonable if each step needed the one before it, but they don't. The three Excel variants each ask exportObje for their own workbook and send it off separately, and the separate invoices go through vmFatura.fnPrint_Static_YeniFn without touching the export at all. The only thing tying them together is the shared try, and that is the cause of the problem.

Take a group with Is211, Must and Haryt turned on, where the Must step throws an exception with the message "Printer offline". Under the present lines Is211 is sent, Must throws, Haryt is never attempted, and the report gets the bare "Printer offline" exception. Nothing in that message says that Must was the step that failed, or that Haryt was skipped. With the new lines Is211 is sent, Must is noted as "Must: Printer offline", Haryt is still sent, and the run ends with one failure whose message is "Must: Printer offline".

The separate invoices have the same weakness in a loop. With invoices coded A-1, A-2 and A-3, where A-2 throws, the present foreach prints A-1 and stops, so A-3 is lost. Catching inside the loop means A-1 and A-3 both go out and the report carries "A-2: " followed by the original message. I keep the await on each invoice before the next starts, because the current comment states that order and parallel printing would be a different change.

The simplest alternative is to call HataBelirsiz.onPrintResult from each step as it fails. I don't want that, because one press of the button would then give several results, and a success at the end could contradict an earlier failure. Collecting the exceptions in a list and reporting once keeps the single result the handler gives today. The other option is a try and catch copied into each of the three Excel blocks, but their bodies already differ only in which workbook they ask for, so a small helper that takes the variant name and a function producing the bytes says it once.

That function has to be evaluated inside the helper's try, not before the call. Preparing the workbook can fail just as sending it can, and if the bytes were computed as an ordinary argument, a preparation error would escape the helper and end the run exactly as it does now. Passing a lambda puts both preparation and printing under the same protection. The copy count of 1L and the fnMesajEkle call keep the arguments they have now.

For the report I wrap each exception in a new one whose message starts with the variant name or the invoice code, with the original kept as the inner exception so that its type and stack trace are still there. With one failure I pass that wrapped exception directly. With several I pass an AggregateException, whose message on modern .NET lists the inner messages one after another. If Must and Haryt both fail, both names are therefore in the text. I still have to check that onPrintResult probably just shows the message or the details and does not branch on a particular exception type, since it will now receive the wrapper in place of the raw exception.

Building the export stays outside this per-step handling. If fnOlusturExcelleri throws, none of the Excel variants has anything to print from, and that exception still goes straight to the outer catch as it does today. One could argue that the separate invoices might go ahead anyway, but a group whose export cannot be built probably has a problem in its data, and I would sooner stop there than print a part of it.

The rule at the top of the handler, that Must or Haryt has to be turned on before anything prints, is a deliberate condition and I leave it alone. The success case is also unchanged: when nothing is collected, the same call with true, the first invoice's code and null is made. Callers only construct the dialog with a list of entries, so nothing on their side is affected.

There is a limit worth stating. The helper only notices exceptions. If fnNetOffice_print_excel_bytes signals some problems through its return value, that value still goes to fnMesajEkle as before and the step does not count as failed. The same holds for an invoice print that deals with its own errors internally. A dead printer can also now produce one failure per step where there used to be one in total, but they arrive together in one report.

A test should pin down four things: a throwing Must step still lets Haryt run; a failing middle invoice does not stop the last one; exactly one result is reported per run, naming every failed step; and a run without failures reports success with a null exception. A further case where workbook preparation throws, as opposed to printing, would guard the lazy evaluation. The summary at the head of the file and the comment above the result also need rewording, since the latter would otherwise claim that any step's exception goes to the catch.

@@ -2,8 +2,10 @@
  * Shows a dialog that lists grouped invoice entries, numbers them and lets the user open or print
  * the invoices of one entry. Each button finds its entry through the sender's Tag. Opening first
  * asks the user to pick one invoice from the group by its code. Printing builds one Excel export
- * from the group's invoices, then prints each variant that the global settings turn on. It reports
- * one success or failure result for the whole run. Escape and clicking outside close the dialog.
+ * from the group's invoices, then prints each variant that the global settings turn on. A variant
+ * or separate invoice that fails does not stop the others. It reports one success or failure result
+ * for the whole run, and a failure names everything that did not print. Escape and clicking outside
+ * close the dialog.
  */
 using Avalonia.Interactivity;
 using Is3.Converters;
@@ -45,6 +47,27 @@
         gelen.DoIfNotNull(async tek => await _HyperlinkTiklandi.JenerikTiklama(typeof(Islemler.Fatura), tek.Id, false));
     }
 
+    // Prints one Excel variant. A failure is noted under the variant's name instead of ending the
+    // run. The bytes are asked for inside the try, so a failed preparation is noted the same way.
+    private void fnBicimiYazdir(string bicimAdi, Func<byte[]> fnBaytlar, List<Exception> hatalar)
+    {
+        try
+        {
+            var memStm = fnBaytlar();
+            HataBelirsiz.fnMesajEkle(Helper_Excel.fnNetOffice_print_excel_bytes(memStm, 1L), true);
+        }
+        catch(Exception excp)
+        {
+            hatalar.Add(fnAdliHata(bicimAdi, excp));
+        };
+    }
+
+    // Puts the name of the failed step before the message and keeps the cause as inner exception.
+    private Exception fnAdliHata(string adimAdi, Exception excp)
+    {
+        return new Exception($"{adimAdi}: {excp.Message}", excp);
+    }
+
     private async void TiklandiPrint(object sender, RoutedEventArgs e)
     {
         // Printing needs the Must or Haryt summary setting turned on; the Is211 and
@@ -64,34 +87,53 @@
             var exportObje = vmPutevoyList._ToparExcelEksport.fnOlusturExcelleri(null, toparFatRayonObje.lst_fatura, toparFatRayonObje.rayon_must);
             var fitToSingleHorizontal = OrtElzNonStatic.Instance.ToparFaktura_FitToSinglePage_Horizontal;
             var fitToSingleVertical = OrtElzNonStatic.Instance.ToparFaktura_FitToSinglePage_Vertical;
+            // Collects what failed, in print order, so that every enabled step gets its turn.
+            var hatalar = new List<Exception>();
+
             //Hazırla
             if(OrtElzNonStatic.Instance.isToparPrint_Is211_ToparFaktura)
             {
-                var memStm = exportObje.fnHazirlaForPrint_Is2011(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray();
-                HataBelirsiz.fnMesajEkle(Helper_Excel.fnNetOffice_print_excel_bytes(memStm, 1L), true);
+                fnBicimiYazdir("Is211", () => exportObje.fnHazirlaForPrint_Is2011(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray(), hatalar);
             };
 
             if(OrtElzNonStatic.Instance.isToparPrint_Must_ToparFaktura)
             {
-                var memStm = exportObje.fnHazirlaForPrint_Topar_Must(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray();
-                HataBelirsiz.fnMesajEkle(Helper_Excel.fnNetOffice_print_excel_bytes(memStm, 1L), true);
+                fnBicimiYazdir("Must", () => exportObje.fnHazirlaForPrint_Topar_Must(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray(), hatalar);
             };
 
             if(OrtElzNonStatic.Instance.isToparPrint_Haryt_ToparFaktura)
             {
-                var memStm = exportObje.fnHazirlaForPrint_Topar_Haryt(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray();
-                HataBelirsiz.fnMesajEkle(Helper_Excel.fnNetOffice_print_excel_bytes(memStm, 1L), true);
+                fnBicimiYazdir("Haryt", () => exportObje.fnHazirlaForPrint_Topar_Haryt(fitToSingleHorizontal, fitToSingleVertical).GetAsByteArray(), hatalar);
             };
 
             if(OrtElzNonStatic.Instance.isToparPrint_AyriMustFatlari)
             {
-                // Prints the group's invoices one by one, each awaited before the next.
-                foreach (var advFat in toparFatRayonObje.lst_fatura) await vmFatura.fnPrint_Static_YeniFn(advFat, false, 1L);
+                // Prints the group's invoices one by one, each awaited before the next. A failed one
+                // is noted under its own code and the next one still follows.
+                foreach (var advFat in toparFatRayonObje.lst_fatura)
+                {
+                    try
+                    {
+                        await vmFatura.fnPrint_Static_YeniFn(advFat, false, 1L);
+                    }
+                    catch(Exception excp)
+                    {
+                        hatalar.Add(fnAdliHata(advFat.KoduTxt, excp));
+                    };
+                };
             };
 
-            // The result is keyed by the first invoice's code, and an exception in any print step
-            // goes to the failure report below.
-            HataBelirsiz.onPrintResult(true, toparFatRayonObje.lst_fatura[0].KoduTxt, null);
+            // The result is keyed by the first invoice's code and covers all steps at once. An
+            // exception outside the steps, such as a failed export, goes to the report below.
+            if(hatalar.Count == 0)
+            {
+                HataBelirsiz.onPrintResult(true, toparFatRayonObje.lst_fatura[0].KoduTxt, null);
+            }
+            else
+            {
+                var toplamHata = hatalar.Count == 1 ? hatalar[0] : new AggregateException(hatalar);
+                HataBelirsiz.onPrintResult(false, toparFatRayonObje.lst_fatura[0].KoduTxt, toplamHata);
+            };
         }
         catch(Exception excp)
         {
